The arrows beside the activity button list are unreliable. One click always runs the list to its far end, so with more than ten buttons the middle ones can only be reached by dragging. Quick clicks in opposite directions can leave the list at the wrong end, and a scroll cut off by closing the panel shortens the next one. A drag that stops just short of an end still shows both arrows. A click should move one page of five buttons, the latest click or drag should win, and the arrows should always match the list's position.

The arrow handlers both start MoveScrllView with a move value of plus or minus 1 over 5 steps. The move value is a share of the whole bar, not a number of buttons, so every click asks for the full length of the list. Each step adds a fifth of that, clamps to 0 and 1, and starts the next step as a fresh coroutine until movecount passes 5.

That is fine for a short list and poor for a long one. Five looks like the number of buttons that fit, since the arrows are hidden at five or fewer. Take eleven callbacks, which give twelve buttons. The bar then spans seven hidden buttons. A right click from 0 ends at 1, so the view goes from buttons 1 to 5 straight to buttons 8 to 12. Buttons 6 and 7 only pass by during the animation, and the left arrow skips them again on the way back.

The second problem is that movecount belongs to the panel, not to a run. Suppose the bar rests at 0.5, both arrows are visible, and the player clicks right and then left at once. If the steps alternate, the bar goes 0.7, 0.5, 0.7, 0.5, 0.7, 0.5, and the sixth step resets the counter and ends the left run. The right run sees a counter of 0, takes six more steps and lands on 1. The last click was left, yet the list finishes at the right end.

The same counter leaks across closing. Disabling the panel only destroys the buttons and leaves movecount alone. If deactivation kills the coroutine after three steps, which is how Unity treats an inactive object, the counter stays at 3. The next run then takes three steps and moves the bar by 0.6 instead of 1. That would also hit the automatic scroll to entry 8, which goes through the same coroutine.

The third problem is arrow visibility. OnDragFinish compares the bar with exactly 0 and exactly 1, and it only runs when a drag is released or a run completes. A drag that stops at 0.998 shows a right arrow with nothing useful behind it. If the list keeps gliding after release, the arrows reflect where it was and not where it stops.

I want to express scrolling in buttons. The number of hidden buttons is the total minus five, never below zero, and the bar value times that number is the position of the view in buttons. A page to the right starts at the floor of the position plus five, and a page to the left at the ceiling minus five, clamped to the range and divided back into a bar value. Rounding this way means a half-cut button at the edge becomes the first or last whole button of the next page, so none is skipped. It assumes the view is about five cells wide, which the existing threshold suggests but which still has to be checked against the layout.

With twelve buttons, a right click from 0 now targets 5/7, about 0.714, showing buttons 6 to 10, and a second click reaches 1. From the end, a left click targets 2/7, about 0.286, and the next one reaches 0. With six buttons there is one hidden button, so a click still goes from 0 to 1 as it does today. Up to ten buttons nothing changes in where a single click from either end lands.

For overlapping runs I considered ignoring clicks while a run is live. That is simpler, but it throws away input, and a player tapping twice quickly on a long list expects two pages. Instead a new click replaces the current run and counts its page from that run's target. Right then left from 0 on the twelve-button list therefore aims at 5/7 and then back at 0, whatever the bar shows when the second click arrives.

To retire an old run I give each run a number and let the coroutine quit when its number is no longer current. Keeping a handle and stopping the coroutine would also work, but a number does not care whether the coroutine is still alive, which matters when the panel is deactivated underneath it. Starting and stopping both advance the number, so a stale run can never write to the bar again.

The run itself becomes one loop of five waits of 0.02 seconds. Each step covers an equal share of what is left, so from 0 to 1 it visits 0.2, 0.4, 0.6, 0.8 and 1. I read the bar at each step and do not capture a start value up front, because the automatic scroll begins immediately after the scroll view is reset and the bar may not have settled. The former sixth step, which only pressed against the clamp, goes away, so a run is one wait shorter.

Three other events have to cancel a run. Releasing a drag does, because the player has chosen a position. Cancelling at release is enough in practice, as a run lasts only about a tenth of a second. Resetting the list after the last callback does, since the old target belongs to another layout. Disabling the panel does, which removes the leftover state that shortens the next scroll.

Arrow visibility moves to a per-frame check in OnPanelUpdate, which is empty now and which the base class probably calls once a frame. That covers gliding, drags and runs with one rule, without depending on more scroll view callbacks. The tolerance is 0.05 of a button, so at 0.998 on the twelve-button list the position is 6.986 and the right arrow hides. I only touch an arrow when its state differs, and the check waits until the last callback has set the total. One visible consequence is that an arrow can appear or disappear during a run and not only at its end.

The starting state after the last callback stays explicit: left hidden, right shown, both hidden for a short list. The automatic scroll still targets the far end and not a page, because entry 8 is created last and is meant to be in view. Existing tests read reward and payment labels in this panel, and none of this touches how buttons or message panels are filled, so those should hold as they are.

New tests should pin the targets for twelve buttons in both directions, the single jump for six, and a start of 3.5 buttons, where right clamps to 7 and left clamps to 0. They should also click right and left within one run and expect the left target, close the panel partway through a run and expect the next one to arrive fully, and leave the bar just short of each end and expect only the useful arrow.

@@ -4,8 +4,10 @@
  * updateActivityDay delegate, waits for sprite atlases, then asks that data to open activities.
  * Each callback sets an activity's date range, creates or refreshes its button, and on the first
  * and last call picks the visible panel and finishes the list layout. The left and right arrows
- * step the scroll bar in small timed increments and share the movecount counter with the
- * drag-finished handler. On disable all generated buttons are destroyed.
+ * move the list by one page of whole buttons. Only one scroll run is live at a time: a new click
+ * replaces it and counts on from its target, while a finished drag, a rebuilt list or a disabled
+ * panel cancels it. Once the list is built the arrows follow the scroll position every frame. On
+ * disable all generated buttons are destroyed.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,8 @@
         private UISlider _activityProcessBar;
 
         /// <summary>
-        /// Set to the callback count plus one for the extra button added on the last callback; 5 or
-        /// fewer hides both scroll arrows.
+        /// Set to the callback count plus one for the extra button added on the last callback;
+        /// VISIBLE_BTN_QUANTITY or fewer hides both scroll arrows.
         /// </summary>
         private int totalActivityBtnQuantity;
 
@@ -52,9 +54,45 @@
         private GameObject _activityBtnRight;
 
         /// <summary>
-        /// Step counter for MoveScrllView, reset to 0 when a scroll run ends.
-        /// </summary>
-        private int movecount = 0;
+        /// Number of buttons that fit in the scroll view at once, which is also the length of the
+        /// page an arrow click moves.
+        /// </summary>
+        private const int VISIBLE_BTN_QUANTITY = 5;
+
+        /// <summary>
+        /// Number of increments in one scroll run.
+        /// </summary>
+        private const int SCROLL_STEP_QUANTITY = 5;
+
+        /// <summary>
+        /// Wait before each increment of a scroll run.
+        /// </summary>
+        private const float SCROLL_STEP_SECONDS = 0.02f;
+
+        /// <summary>
+        /// Share of one button by which the list may miss a whole position and still count as
+        /// being there.
+        /// </summary>
+        private const float BTN_POSITION_TOLERANCE = 0.05f;
+
+        /// <summary>
+        /// Number of the current scroll run. A run that finds another number here has been
+        /// replaced or cancelled and must not touch the scroll bar any more.
+        /// </summary>
+        private int scrollRunId = 0;
+
+        private bool isScrolling = false;
+
+        /// <summary>
+        /// Bar value the current run is heading for; only meaningful while isScrolling is set.
+        /// </summary>
+        private float scrollTargetValue = 0f;
+
+        /// <summary>
+        /// Set by the last activity callback, when totalActivityBtnQuantity matches the list, and
+        /// cleared when the panel is disabled.
+        /// </summary>
+        private bool isActivityListReady = false;
 
         protected override void OnPanelAwake()
         {
@@ -67,6 +105,11 @@
 
         protected override void OnPanelUpdate()
         {
+            // Checked every frame because the list can keep gliding after a drag is released.
+            if (this.isActivityListReady)
+            {
+                this.RefreshScrollArrows();
+            }
         }
 
         protected override void OnPanelEnable()
@@ -80,6 +123,9 @@
 
         protected override void OnPanelDisable()
         {
+            // A run cut off by the panel closing must not leave state behind for the next one.
+            this.StopScroll();
+            this.isActivityListReady = false;
             this.ClearAllActivityBtn();
         }
 
@@ -119,31 +165,44 @@
         #region ScrollActivity
         private void OnDragFinish()
         {
-            // Exact 0 and 1 compares work for arrow scrolling because MoveScrllView clamps to
-            // those values; a drag that stops just short of an end shows both arrows.
-            float theValue = _activityProcessBar.value;
-            if (theValue == 0f)
-            {
-                _activityBtnLeft.SetActive(false);
-                _activityBtnRight.SetActive(true);
-            }
-            else if (theValue == 1f)
-            {
-                _activityBtnLeft.SetActive(true);
-                _activityBtnRight.SetActive(false);
-            }
-            else
-            {
-                _activityBtnLeft.SetActive(true);
-                _activityBtnRight.SetActive(true);
-            }
-            // Runs last so a short list hides both arrows whatever the scroll position.
-            this.CheckTotalActivityQuantity();
+            // The player has chosen a position, so a run that is still live must not move the
+            // list away from it.
+            this.StopScroll();
+            this.RefreshScrollArrows();
+        }
+
+        /// <summary>
+        /// Number of buttons that do not fit in the view. The bar value times this number is the
+        /// scroll position counted in buttons.
+        /// </summary>
+        private int GetHiddenBtnQuantity()
+        {
+            return Mathf.Max(totalActivityBtnQuantity - VISIBLE_BTN_QUANTITY, 0);
+        }
+
+        /// <summary>
+        /// Shows an arrow only when there are buttons left on its side. A short list has no hidden
+        /// buttons, so both checks fail and both arrows are hidden.
+        /// </summary>
+        private void RefreshScrollArrows()
+        {
+            int hiddenQuantity = this.GetHiddenBtnQuantity();
+            float btnPosition = _activityProcessBar.value * hiddenQuantity;
+            this.SetArrowVisible(_activityBtnLeft, btnPosition > BTN_POSITION_TOLERANCE);
+            this.SetArrowVisible(_activityBtnRight, btnPosition < hiddenQuantity - BTN_POSITION_TOLERANCE);
+        }
+
+        private void SetArrowVisible(GameObject arrowObj, bool visible)
+        {
+            if (arrowObj.activeSelf != visible)
+            {
+                arrowObj.SetActive(visible);
+            }
         }
 
         private void CheckTotalActivityQuantity()
         {
-            if (totalActivityBtnQuantity <= 5)
+            if (totalActivityBtnQuantity <= VISIBLE_BTN_QUANTITY)
             {
                 _activityBtnLeft.SetActive(false);
                 _activityBtnRight.SetActive(false);
@@ -196,6 +255,8 @@
             {
                 this.CreateActivityBtn(8, false);
                 _activityBtnCreateAnchor.GetComponent<UIGrid>().Reposition();
+                // A run aimed at the previous layout would pull the new list away from its start.
+                this.StopScroll();
                 _scrollViewActivityBtn.ResetPosition();
 
                 //--GUIMessge Notify the scene Activity Btn is done--
@@ -207,15 +268,17 @@
                 // Example: 5 callbacks give 6 buttons, which keeps the arrows; 4 give 5, which
                 // hides them.
                 totalActivityBtnQuantity = totalOrder + 1;
+                // From here on OnPanelUpdate keeps the arrows in line with the scroll position.
+                this.isActivityListReady = true;
                 this.CheckTotalActivityQuantity();                
 
                 if (Core.Common.SingletonBase<Play.Player>.Instance.PlayerActivity.showInvitationcode)
                 {
-                    if (totalActivityBtnQuantity > 5)
+                    if (this.GetHiddenBtnQuantity() > 0)
                     {
-                        // Scrolls to the end only when there are enough buttons for scrolling to
-                        // matter; entry 8 is shown either way.
-                        this.StartCoroutine(this.MoveScrllView(1f, 5));
+                        // Scrolls to the end, not by a page, and only when there are enough
+                        // buttons for scrolling to matter; entry 8 is shown either way.
+                        this.StartScroll(1f);
                     }
                     this.ShowActivityMsgTital(8);
                     this.ShowActivityMsgPanel(8);
@@ -303,36 +366,85 @@
         #region Panel Event
         private void MoveScrollLeft(GameObject btnObj)
         {
-            this.StartCoroutine(this.MoveScrllView(-1f, 5));
+            this.ScrollOnePage(false);
         }
 
         private void MoveScrollViewRight(GameObject btnObj)
         {
-            this.StartCoroutine(this.MoveScrllView(1f, 5));
-        }
-
-        /// <summary>
-        /// Moves the bar by moveValue / moveTime per step with a 0.02 s wait before each one. Every
-        /// step starts the next until movecount passes moveTime, so moveTime 5 gives 6 steps: from
-        /// 0 with moveValue 1 the bar hits 1 after 5 steps and the sixth stays clamped. It then
-        /// resets the counter and updates the arrows through OnDragFinish.
-        /// </summary>
-        private System.Collections.IEnumerator MoveScrllView(float moveValue, int moveTime)
-        {
-            yield return new WaitForSeconds(0.02f);
-            float _onceMoveValue = moveValue / moveTime;
-            float _finalValue = this._activityProcessBar.value + _onceMoveValue;
-            this._activityProcessBar.value = Mathf.Clamp(_finalValue, 0f, 1f);
-            this.movecount++;
-            if (this.movecount <= moveTime)
-            {
-                this.StartCoroutine(this.MoveScrllView(moveValue, moveTime));
+            this.ScrollOnePage(true);
+        }
+
+        /// <summary>
+        /// Scrolls by VISIBLE_BTN_QUANTITY buttons and stops on a whole button. For 12 buttons 7
+        /// are hidden, so going right from the start stops at 5/7 and then at 1.
+        /// </summary>
+        private void ScrollOnePage(bool toRight)
+        {
+            int hiddenQuantity = this.GetHiddenBtnQuantity();
+            if (!this.isActivityListReady || hiddenQuantity == 0)
+            {
+                return;
+            }
+
+            // A click during a run counts from where that run would have ended, so quick clicks
+            // add up and opposite clicks undo each other.
+            float fromValue = this.isScrolling ? this.scrollTargetValue : this._activityProcessBar.value;
+            float btnPosition = fromValue * hiddenQuantity;
+
+            // Rounding against the direction of travel puts a button that is cut off at the edge
+            // wholly on the next page instead of skipping it.
+            int targetPosition;
+            if (toRight)
+            {
+                targetPosition = Mathf.FloorToInt(btnPosition + BTN_POSITION_TOLERANCE) + VISIBLE_BTN_QUANTITY;
             }
             else
             {
-                this.movecount = 0;
-                this.OnDragFinish();
-            }
+                targetPosition = Mathf.CeilToInt(btnPosition - BTN_POSITION_TOLERANCE) - VISIBLE_BTN_QUANTITY;
+            }
+            targetPosition = Mathf.Clamp(targetPosition, 0, hiddenQuantity);
+            this.StartScroll((float)targetPosition / hiddenQuantity);
+        }
+
+        /// <summary>
+        /// Starts a run towards targetValue; a run that is still live is replaced.
+        /// </summary>
+        private void StartScroll(float targetValue)
+        {
+            this.scrollRunId++;
+            this.isScrolling = true;
+            this.scrollTargetValue = targetValue;
+            this.StartCoroutine(this.MoveScrllView(this.scrollRunId, targetValue));
+        }
+
+        /// <summary>
+        /// Cancels the current run, if any, and leaves the bar where it is.
+        /// </summary>
+        private void StopScroll()
+        {
+            this.scrollRunId++;
+            this.isScrolling = false;
+        }
+
+        /// <summary>
+        /// Moves the bar to targetValue in SCROLL_STEP_QUANTITY increments with a wait before each
+        /// one, and ends early once another run number is current.
+        /// </summary>
+        private System.Collections.IEnumerator MoveScrllView(int runId, float targetValue)
+        {
+            for (int stepsLeft = SCROLL_STEP_QUANTITY; stepsLeft > 0; stepsLeft--)
+            {
+                yield return new WaitForSeconds(SCROLL_STEP_SECONDS);
+                if (runId != this.scrollRunId)
+                {
+                    yield break;
+                }
+                // An equal share of the remaining way gives even steps, and the last one covers
+                // all that is left.
+                this._activityProcessBar.value = Mathf.Lerp(this._activityProcessBar.value, targetValue, 1f / stepsLeft);
+            }
+            this.isScrolling = false;
+            this.RefreshScrollArrows();
         }
 
         private void ClosePanel(GameObject btnObj)
